Summon-staff cooldowns are stored as absolute ready times in the character's custom data. That data travels with the character, but the clock does not. After moving to a world whose clock is behind, or when the local fallback clock restarts, a staff can stay locked for hours, and the HUD shows a remaining time far beyond the cooldown length. Finished entries are also never cleared, so every staff ever used leaves two keys behind for good.

Remaining time should never exceed the stored cooldown length. Expired, unreadable or orphaned entries should be cleaned out of the character data.

Today every cooldown query goes through `TryGetReadyAt`, which parses the stored ready time. The result is compared with `Now()`. `Now()` returns the network time when `ZNet.instance` exists and `Time.timeAsDouble` otherwise. The comment in `Now()` is careful to say that reads and writes share one base "while ZNet is present". That qualifier is the weakness.

`m_customData` belongs to the character, and the character moves between worlds and sessions. The clock is per world on the network path, and per process launch on the fallback path. An absolute timestamp written against one clock means nothing against another.

The effect is easy to reproduce on paper. Suppose the player uses a staff at network time 50000 with a 30 second cooldown. `TryConsume` stores a ready time of 50030 and a duration of 30. The player then joins a world whose clock reads 1000. `IsOnCooldown` returns true because 1000 < 50030. `GetRemaining` returns 49030. `CollectEntry` builds a HUD entry with `Remaining` 49030 but `Duration` 30, so whatever the HUD draws as a fill ratio is wildly out of range. The staff stays locked for roughly thirteen and a half hours of that world's time.

The second weakness is admitted in a comment inside `CollectEntry`: "Nothing in this class removes keys". Expired entries are only skipped. Every staff prefab ever used leaves an `SB_ready_` and an `SB_dur_` key in the saved character data forever. The HUD path also pays to parse them on every scan. A ready value that fails to parse counts as no cooldown, yet it also lingers.

For the rollback problem I see two obvious answers. The first is to drop an entry whose remaining time is impossible, which makes the staff usable at once. The second is to cap it at one full cooldown from now. Dropping it would turn a world hop into a free cooldown reset. Capping it is the conservative bound: a legitimately stored entry can never have more than its own length left, because `TryConsume` writes the ready time as `Now() + cooldown` and the length as `cooldown` in the same call. So any remaining time above the length means the clock went backwards. The most we can honestly say is "at most one full length". I rewrite the ready key to `now + duration` so the correction sticks and later queries agree with each other. The stored duration key is untouched, and the stored format stays the same invariant-culture text.

The bound needs the same duration rule `CollectEntry` already uses. That rule takes the saved `SB_dur_` value when it parses and is positive, and the `SbCooldown` setting otherwise. I lift it into a `ResolveDuration` helper so the HUD entry and the rollback check cannot drift apart.

If the resolved duration is zero or negative, I skip the cap entirely. Otherwise a legacy entry without a duration key, combined with a zeroed setting, would be forced to expire, which is a judgement the data cannot support. I also allow a margin of one second (`RollbackTolerance`). Both values go through text, the ready time as a double and the length as a float. Comparing them with no slack could trip the cap on a fresh entry through rounding alone.

The shared piece is `TryGetRemaining`. It parses the ready time, computes `readyAt - now`, applies the cap, and returns the possibly corrected remaining time. `IsOnCooldown` becomes "entry exists and remaining > 0". That is exactly the old `Now() < readyAt`, because for finite doubles a difference is positive precisely when the first operand is larger. The boundary example in the comment still holds: ready at 1250.5 is on cooldown at 1240 and off at 1250.5. `GetRemaining` still clamps at zero and still returns 0 with no entry. Callers that check `IsOnCooldown` before a burst, or that call `CollectHudEntries` each HUD refresh, get the same answers as before, except when the clock has gone backwards.

For cleanup, the natural place is `GetOnCooldownStaffNames`. It already walks every key, and it already copies the key collection into a list first. That copy is what makes removing keys inside the loop safe. For each ready key, the staff name either has a positive remaining time and goes into the result, or it is expired or unreadable and both its keys are removed. I also remove `SB_dur_` keys whose matching ready key is gone. Those can only be leftovers, and nothing reads a length without a ready time.

Iteration order does not matter. If a duration key comes before its ready key and the ready key is then forgotten, the duration key is removed alongside it. If the duration key comes later, `Remove` on an absent key is a harmless no-op. A bare `SB_ready_` key with an empty name fails `TryGetReadyAt`, so it is forgotten as well.

I deliberately do not prune inside `IsOnCooldown` or `GetRemaining`. Those are point queries for a single staff. The sweep belongs to the scan that already touches everything, and the HUD probably runs that scan often enough to keep the data tidy. I also leave `TryConsume` alone: it still refuses cooldowns of zero or less and still overwrites both keys.

One consequence worth stating is that a query can now write. When the cap triggers, `IsOnCooldown` or `GetRemaining` rewrites the ready key. I think that is acceptable because the write is idempotent. After the rewrite the remaining time equals the duration, which sits inside the tolerance, so the next query leaves the key alone.

Three comments become false and must be mended. One is the header sentence about what the scan does. Another is the "Nothing in this class removes keys" line in `CollectEntry`. The third is the note that `IsOnCooldown` re-parses per key, which now goes through `TryGetRemaining`.

A second worked example covers cleanup. Take a ready key of 1030 with duration 30, and a current time of 1100. Today `IsOnCooldown` is false, the HUD shows nothing, and both keys stay in the character data indefinitely. With the new scan, the remaining time of -70 is not positive, so `Forget` removes `SB_ready_` and `SB_dur_` for that staff. Nothing is listed, as before.

Tests should pin down several cases. The boundary at exactly the ready time must be off cooldown. The rollback case must report 30 remaining and leave a rewritten ready time of 1030, given ready 50030, duration 30 and now 1000. An entry with 30.5 seconds left against a 30 second length must stay untouched because of the tolerance. The cap must not apply when the resolved duration is non-positive. Expired entries, unparsable values and orphaned duration keys must all disappear after one call to `GetOnCooldownStaffNames`, while a running entry keeps both keys.

@@ -3,7 +3,9 @@
  * keys per staff prefab name, the absolute ready time and the cooldown length, both as
  * invariant-culture text. Queries parse the ready time and compare it with the current clock. The
  * HUD path scans every ready key, keeps those still running, and pairs each with an icon and slot
- * label from the inventory.
+ * label from the inventory. The same scan removes finished, unreadable or orphaned entries. A ready
+ * time further away than its own cooldown length means the clock went backwards (another world, or
+ * a restarted local clock); such an entry is pulled back to one full length from now.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private const string DurPrefix = "SB_dur_";
         private const string BagLabel = "가방";
 
+        // Both the ready time and the length go through text, so a fresh entry may sit a hair past
+        // its length. Only a remaining time beyond length plus this margin counts as a clock rollback.
+        private const double RollbackTolerance = 1d;
+
         // 네트워크 시간이 있으면 그것을, 없으면 로컬 시간을 쓴다.
         private static double Now()
         {
@@ -43,17 +49,58 @@
             return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out readyAt);
         }
 
+        private static float ResolveDuration(Player player, string staffName)
+        {
+            // The duration saved at consume time wins when it parses and is positive. Otherwise
+            // the current SbCooldown setting is used.
+            if (player.m_customData.TryGetValue(DurPrefix + staffName, out string durRaw)
+                && float.TryParse(durRaw, NumberStyles.Float, CultureInfo.InvariantCulture, out float savedDur)
+                && savedDur > 0f)
+            {
+                return savedDur;
+            }
+            return Plugin.SbCooldown.Value;
+        }
+
+        /// <summary>
+        /// Remaining time (may be zero or negative once expired). A remaining time longer than the
+        /// cooldown length is capped at that length, and the ready key is rewritten to match.
+        /// </summary>
+        private static bool TryGetRemaining(Player player, string staffName, out double remaining)
+        {
+            remaining = 0d;
+            if (!TryGetReadyAt(player, staffName, out double readyAt)) return false;
+            double now = Now();
+            remaining = readyAt - now;
+            // Example: ready at 50030 with length 30, but now is 1000 after switching worlds. The
+            // raw remaining 49030 exceeds 30, so the ready time becomes 1030 and remaining 30.
+            // A non-positive length gives no bound, so the entry is left as it is.
+            float duration = ResolveDuration(player, staffName);
+            if (duration > 0f && remaining > duration + RollbackTolerance)
+            {
+                remaining = duration;
+                player.m_customData[ReadyPrefix + staffName] = (now + duration).ToString(CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+
+        private static void Forget(Player player, string staffName)
+        {
+            player.m_customData.Remove(ReadyPrefix + staffName);
+            player.m_customData.Remove(DurPrefix + staffName);
+        }
+
         internal static bool IsOnCooldown(Player player, string staffName)
         {
             // Example: ready at 1250.5 and now 1240 is on cooldown. At 1250.5 or later it is not.
-            return TryGetReadyAt(player, staffName, out double readyAt) && Now() < readyAt;
+            return TryGetRemaining(player, staffName, out double remaining) && remaining > 0d;
         }
 
         internal static float GetRemaining(Player player, string staffName)
         {
             // Clamped at 0, so an expired entry reports 0 rather than a negative time. No entry
-            // also gives 0.
-            return TryGetReadyAt(player, staffName, out double readyAt) ? (float)Math.Max(0d, readyAt - Now()) : 0f;
+            // also gives 0. After a clock rollback the result is at most the cooldown length.
+            return TryGetRemaining(player, staffName, out double remaining) ? (float)Math.Max(0d, remaining) : 0f;
         }
 
         internal static void TryConsume(Player player, string staffName, float cooldown)
@@ -71,20 +118,12 @@
         private static bool CollectEntry(Player player, string staffName, Sprite icon, out CooldownEntry entry)
         {
             entry = default;
-            // Expired entries are skipped. Nothing in this class removes keys, so they stay in
+            // Expired entries are skipped here. GetOnCooldownStaffNames removes them from
             // m_customData.
-            if (!TryGetReadyAt(player, staffName, out double readyAt)) return false;
-            float remaining = (float)Math.Max(0d, readyAt - Now());
+            if (!TryGetRemaining(player, staffName, out double rawRemaining)) return false;
+            float remaining = (float)Math.Max(0d, rawRemaining);
             if (remaining <= 0f) return false;
-            // The duration saved at consume time wins when it parses and is positive. Otherwise
-            // the current SbCooldown setting is used.
-            float duration = Plugin.SbCooldown.Value;
-            if (player.m_customData.TryGetValue(DurPrefix + staffName, out string durRaw)
-                && float.TryParse(durRaw, NumberStyles.Float, CultureInfo.InvariantCulture, out float savedDur)
-                && savedDur > 0f)
-            {
-                duration = savedDur;
-            }
+            float duration = ResolveDuration(player, staffName);
             entry = new CooldownEntry { Icon = icon, Remaining = remaining, Duration = duration };
             return true;
         }
@@ -97,14 +136,22 @@
             var list = new List<string>();
             if (player?.m_customData == null) return list;
             // Keys are copied into a list first, so the loop does not enumerate the dictionary
-            // itself.
+            // itself and may remove keys as it goes.
             var keys = new List<string>(player.m_customData.Keys);
             foreach (string key in keys)
             {
+                if (key.StartsWith(DurPrefix, StringComparison.Ordinal))
+                {
+                    // A length without its ready time is a leftover and goes.
+                    string orphanName = key.Substring(DurPrefix.Length);
+                    if (!player.m_customData.ContainsKey(ReadyPrefix + orphanName)) player.m_customData.Remove(key);
+                    continue;
+                }
                 if (!key.StartsWith(ReadyPrefix, StringComparison.Ordinal)) continue;
                 string staffName = key.Substring(ReadyPrefix.Length);
-                // IsOnCooldown parses the stored value again for each matching key.
-                if (IsOnCooldown(player, staffName)) list.Add(staffName);
+                // Running entries are listed. Expired or unreadable ones lose both their keys.
+                if (TryGetRemaining(player, staffName, out double remaining) && remaining > 0d) list.Add(staffName);
+                else Forget(player, staffName);
             }
             return list;
         }
